The data column drop-down offers only a tree. With a large dictionary the user has to expand sources and relations by hand to reach a column, even when its name is known. Please add a search field above the tree that has focus on opening. Typing part of a column name, or a dotted fragment such as "cust.na", should select the first matching column, ignoring case. Up and Down step through matches, or move into the tree when the field is empty. Enter accepts, unless nothing matches. Escape first clears the search and restores the initial selection. Mouse use stays the same.

Today EditValue creates a StiTreeView of 200 by 200, puts the "No" node at index 0, preselects a node and hands the tree straight to edSvc.DropDownControl. The tree is the whole user interface. Anyone who knows the column name still has to find the right source and open it, and perhaps open a relation below it too. That is tolerable for a handful of columns and tedious for a real dictionary.

The value is already thought of as a name or a dotted path, so the natural shortcut is to let the user type a piece of that path. I want a text box above the tree that moves the tree's selection as text is entered. The selected node already decides the return value once the drop-down closes, so if the search only ever changes treeView.SelectedNode, the code that turns a node into a result needs no knowledge of it.

The alternative is to filter the tree, hiding whatever does not match. TreeNode has no visibility flag, so filtering means taking nodes out and putting them back, or building a second tree. The path for an ordinary column is built from the tree, so rearranged nodes could put that path at risk. Moving the selection through an intact tree also leaves the neighbouring columns in view, which helps when two sources share a column name.

Only nodes whose Tag is a StiDataColumn count as matches. OnDoubleClick treats those nodes as a final choice, alongside "No", so the search lands on things that can actually be picked. Sources and relations take part only as qualifiers. The typed text is split on dots: the last part has to occur in the column node's text, and each earlier part in the text of the next parent up. Comparison ignores case and uses the current culture, because these are display texts.

Take a source Orders with a column Name and a relation node Customer that has its own column Name. Under the present lines there is nowhere to type "cust.na"; the user opens Orders, then Customer, then picks Name. Under the new lines the parts are "cust" and "na". Orders' own Name contains "na", but its parent text "Orders" does not contain "cust", so it is rejected. The Name under Customer passes both tests and becomes the selected node.

With just "name" typed, both nodes match and the first in tree order is selected. Down computes the next index from the current one: from 0 it goes to 1, and from 1 it wraps to 0 because (1 + 1 + 2) % 2 is 0. Up from 0 gives (0 - 1 + 2) % 2, which is 1. I take the current position from treeView.SelectedNode instead of a stored counter, so a click on another match in the middle of a search is respected. If the clicked node is not a match, Down starts at the first match and Up at the last.

A column's own text may contain a dot, and splitting alone would then make it impossible to find by its full name. So a node also matches when its text contains the whole typed string. A trailing dot comes out usefully as well: "orders." leaves an empty last part, which every text contains, so all columns directly below Orders match.

When nothing matches, the selection must not stay on the result of an earlier keystroke, since closing would then return a column that no longer fits what is typed. I remember the node selected on opening in startNode and go back to it when the text is empty or has no match. The text turns red in the no-match case, and Enter then does nothing. If the current value could not be found in the tree, startNode is the "No" node, because that is the fallback already in place; I leave that fallback as it is.

Keys need some care, because a single-line text box does not normally receive Enter or Escape. They are dialog keys, and the host of the drop-down probably consumes them to close it. PreviewKeyDown lets the box claim Enter always, and Escape only while there is text. The first Escape therefore clears the search and restores the starting selection, and a second one goes to the host just as it would without the box. The arrows already reach a text box as ordinary input, so they need no such claim.

Focus changes visibly. At present the control given to the service is the tree; from now on it is a container, and typing has to work at once. I use a UserControl because it passes focus to its first child in tab order, which a plain Panel does not do. The box has TabIndex 0 and the tree 1. Someone used to browsing with the arrows presses Down or Up in the empty box and lands in the tree, at the cost of one extra key press.

With focus in the box, a TreeView hides its selection by default, and the search would appear to do nothing. HideSelection has to be false. The container takes its size from the tree before docking, plus the height of the box, so the tree keeps its 200 by 200 area. The tree is added to the container first and the box second, because docking is laid out from the last child backwards and the Top box has to claim its strip before the Fill tree takes the rest.

Clicking elsewhere while a match is selected still returns that match. This follows the existing rule that the selected node decides the result, and I prefer one rule to a separate notion of an accepted choice. The mouse path stays as it is: DoubleClick is still wired to OnDoubleClick, whose conditions do not change. The matches list belongs to the editor instance, so it is cleared on each opening; otherwise it could hold nodes from a previous tree.

Each keystroke walks the whole tree. SelectNode already descends through child nodes directly, so the nodes are probably all present once the tree is built, and a walk over a few thousand of them is cheap. It still has to be checked that the dictionary builder does not fill branches only on expansion, since a search would miss columns in branches that are not yet filled.

A test should fix the matching first: "cust.na" finds only the Name under Customer, "NAME" finds both, "orders." finds the direct columns of Orders, and a column whose own text has a dot is found by that text. Next come wrapping in both directions and the return to the starting node on cleared or unmatched text. By hand, in a property grid, I would check that the box has focus on opening, that Enter closes on a match and stays open without one, and that Escape clears before it closes.

@@ -3,14 +3,16 @@
  * as a column name or dotted path. EditValue builds a fresh tree with a localized "No" entry
  * first, then fills it either from a hierarchical band's own data source or from the report
  * dictionary through StiDataBuilder, depending on what is being edited. SelectNode preselects the
- * node that matches the current value, and the tree is then shown as a drop-down. After the
- * drop-down closes, the selected node decides the return value. The edSvc and treeView fields are
- * set in EditValue and read by OnDoubleClick, so that handler works only while a drop-down opened
- * by EditValue is showing.
+ * node that matches the current value, and the tree is then shown as a drop-down below a search
+ * box. Typing in the box only moves the tree selection to matching columns; the tree itself is
+ * never filtered. After the drop-down closes, the selected node decides the return value. The
+ * fields are set in EditValue and read by OnDoubleClick and the search handlers, so those
+ * handlers work only while a drop-down opened by EditValue is showing.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -33,11 +35,20 @@
 	{
 		#region Structures
 		/// <summary>
-		/// Assigned on each EditValue call, then used by OnDoubleClick to close the drop-down that
-		/// EditValue opened.
+		/// Assigned on each EditValue call, then used by OnDoubleClick and the search handlers to
+		/// work with the drop-down that EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
 		private StiTreeView treeView;
+		private TextBox searchBox;
+		/// <summary>
+		/// Node selected when the drop-down opens; an empty or unmatched search returns to it.
+		/// </summary>
+		private TreeNode startNode;
+		/// <summary>
+		/// Column nodes that match the typed text, in tree order.
+		/// </summary>
+		private List<TreeNode> matches = new List<TreeNode>();
 		#endregion
 
 		#region UITypeEditor Override Method
@@ -94,6 +105,107 @@
 			if(treeView.SelectedNode == null)edSvc.CloseDropDown();
 			if(treeView.SelectedNode.Text == StiLocalization.Get("Report", "No"))edSvc.CloseDropDown();
 			if(treeView.SelectedNode.Tag is StiDataColumn)edSvc.CloseDropDown();
+		}
+
+		private static bool ContainsText(TreeNode node, string text)
+		{
+			return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Compares the last part with the node and each earlier part with the next parent up, so
+		/// "cust.na" matches the column Name below Customer.
+		/// </summary>
+		private static bool IsPathMatch(TreeNode node, string[] parts)
+		{
+			for (int index = parts.Length - 1; index >= 0; index--)
+			{
+				if (node == null || !ContainsText(node, parts[index])) return false;
+				node = node.Parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the matching column nodes of all levels to the matches. The whole text is compared
+		/// too, because the text of a column can contain a dot itself.
+		/// </summary>
+		private void CollectMatches(TreeNodeCollection nodes, string text, string[] parts)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is StiDataColumn && (ContainsText(node, text) || IsPathMatch(node, parts)))
+				{
+					matches.Add(node);
+				}
+				CollectMatches(node.Nodes, text, parts);
+			}
+		}
+
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			matches.Clear();
+			string text = searchBox.Text.Trim();
+			if (text.Length > 0) CollectMatches(treeView.Nodes, text, text.Split('.'));
+
+			treeView.SelectedNode = matches.Count > 0 ? matches[0] : startNode;
+			searchBox.ForeColor = text.Length > 0 && matches.Count == 0 ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Claims Enter, and Escape while there is text to clear; otherwise both would go to the
+		/// host of the drop-down as dialog keys.
+		/// </summary>
+		private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && searchBox.TextLength > 0))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// A search without a match keeps the drop-down open.
+					if (searchBox.Text.Trim().Length == 0 || matches.Count > 0) edSvc.CloseDropDown();
+					break;
+				case Keys.Escape:
+					searchBox.Clear();
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Steps through the matches and wraps at both ends. Without a search text the focus goes
+		/// to the tree, so it can be browsed with the keyboard.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (searchBox.Text.Trim().Length == 0)
+			{
+				treeView.Focus();
+				return;
+			}
+			if (matches.Count == 0) return;
+
+			// The selected node is not a match after a click elsewhere in the tree; then Down
+			// starts at the first match and Up at the last one.
+			int index = matches.IndexOf(treeView.SelectedNode);
+			if (index < 0 && step < 0) index = 0;
+			treeView.SelectedNode = matches[(index + step + matches.Count) % matches.Count];
 		}
 
 		/// <summary>
@@ -143,6 +255,8 @@
 				treeView = new StiTreeView();
 				treeView.Width = 200;
 				treeView.Height = 200;
+				// Keeps the selection visible while the search box has the focus.
+				treeView.HideSelection = false;
 				// The "No" node is added before anything else so that it sits at index 0. That is
 				// the fallback selection below, and choosing it returns an empty string.
 				TreeNode nodeNo = new TreeNode(StiLocalization.Get("Report", "No"));
@@ -196,15 +310,35 @@
                 // When nothing in the tree matches the current value, the "No" entry is selected.
                 if (treeView.SelectedNode == null)
                     treeView.SelectedNode = treeView.Nodes[0];
+                startNode = treeView.SelectedNode;
+                matches.Clear();
                 
 				// The image list is attached only while the drop-down is visible and is cleared
 				// once DropDownControl returns.
 				treeView.ImageList = StiDataBuilder.Images;
 				treeView.BorderStyle = BorderStyle.None;
 				treeView.DoubleClick+=new EventHandler(OnDoubleClick);
-				// Blocks until the drop-down closes, whether through OnDoubleClick or through the
-				// editor service.
-				edSvc.DropDownControl(this.treeView);
+
+				searchBox = new TextBox();
+				searchBox.TabIndex = 0;
+				searchBox.TextChanged += new EventHandler(OnSearchTextChanged);
+				searchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnSearchPreviewKeyDown);
+				searchBox.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+
+				// A UserControl passes the focus on to its first child in tab order, the search box.
+				UserControl panel = new UserControl();
+				panel.Width = treeView.Width;
+				panel.Height = treeView.Height + searchBox.Height;
+				treeView.TabIndex = 1;
+				treeView.Dock = DockStyle.Fill;
+				searchBox.Dock = DockStyle.Top;
+				// Docking starts from the last child, so the search box is added after the tree.
+				panel.Controls.Add(treeView);
+				panel.Controls.Add(searchBox);
+
+				// Blocks until the drop-down closes, whether through OnDoubleClick, through Enter
+				// in the search box or through the editor service.
+				edSvc.DropDownControl(panel);
 				treeView.ImageList = null;									
 		        
 				// "No" maps to an empty string. A column maps to its bare name in the band case,
